Mistakes in form markup are hard to trace. An expression that fails to evaluate, an event name the control doesn't have, or a handler whose signature doesn't fit all surface as general exceptions with no markup position; only a missing handler is reported at its line. A handler name that has overloads fails too, even when one overload fits the event. All of these mistakes should be reported as parse errors with the form's path and line, keeping the underlying cause for expressions, and a fitting overload should simply be attached. Handlers that attach today must keep attaching.

The parsing controls hand this helper a markup line with every request, both for expressions and for event hookups. Only one path uses it: when the handler name isn't found on the form control, HookupControlEvent throws an HttpParseException carrying the form's AppRelativeVirtualPath and the line. Everything else that can go wrong with the same piece of markup loses that position, although the value is in the parameter list the whole time.

The clearest case is the private EvaluateExpression. It takes line, creates an SqExpressionBuilder, passes it expr, c and dataItem, and never touches line again. Whatever the builder throws travels up as it is, so someone with a form full of expressions learns that one failed but not which. Both the data-binding route and the plain route end in this method, which makes it the natural single place to attach the position.

In HookupControlEvent there are three more gaps. A missing event throws a plain Exception, with a good text but no path or line. A handler that exists with the wrong signature makes Delegate.CreateDelegate throw an ArgumentException that knows nothing about the markup. And a handler name with several overloads doesn't get that far, because GetMethod by name alone throws AmbiguousMatchException.

That last one deserves more than a better message. The event's delegate type says exactly which parameters are wanted, so if the form has OnSave(object, EventArgs) next to a helper OnSave(string), there is no real doubt about which is meant. Reporting the ambiguity at the right line would still reject valid markup. I therefore let the event's parameters decide, and report only when they can't.

For the choice of overload I consider searching by parameter types from the start, which would avoid catching an exception. The trouble is that the reflection binder and CreateDelegate don't apply identical rules, so a lone handler that attaches today could in some corner be turned away by the binder. Keeping the lookup by name first means a handler that is unambiguous today is found exactly as before. The typed lookup runs only after an AmbiguousMatchException, where today nothing attaches at all. The cost of a caught exception falls only on forms that overload a handler name.

The typed lookup takes the parameter types of the delegate's Invoke method and passes them to GetMethod with the same binding flags, now shared as a constant. The default binder accepts assignable types and prefers the more specific method, so an overload taking EventArgs wins over one taking object for an EventHandler. It can still find two equally good candidates and throw again. I turn that into null, since guessing would be worse than asking the author to clear it up.

Afterwards there are two distinct failures to keep apart. If the name isn't there at all, the existing message stays right, and I keep its text to the letter, including the doubled space. If the name exists but nothing fits, saying that the handler doesn't exist would mislead, so a separate message names the handler, the event, the control and the delegate type. The overloaded flag is needed because a null method after the typed lookup belongs to the second group.

For the signature check I use the CreateDelegate overload that takes throwOnBindFailure and pass false. A handler that doesn't fit then yields null, which I can test beside the case where no overload is chosen. Catching ArgumentException would work too, but it could also swallow an argument error with a different cause, and its message adds little to one that already names the expected delegate type. CreateDelegate also remains the final judge of whatever the typed lookup picks.

Take a control with the ID save at line 12. With the event name Clik, the present code throws an Exception reading "Control 'save' doesn't have an event named 'Clik'", with no position. The new code gives the same sentence in an HttpParseException whose Line is 12. With Click and the two OnSave overloads above, the present code throws AmbiguousMatchException; the new code picks OnSave(object, EventArgs) and attaches it. If only OnSave(string) exists, the present ArgumentException becomes a parse error at line 12 that mentions OnSave, Click, save and System.EventHandler.

For expressions, suppose the code Order.Total at line 30 makes the builder throw an exception with the message "Order is null". Today exactly that exception arrives. With the change an HttpParseException arrives with Line 30, the text "Error in expression 'Order.Total': Order is null", and the first exception as its InnerException. Keeping the cause matters, because its stack trace is often what a developer needs when the fault lies in code that the expression calls rather than in the markup.

Two exceptions must not be wrapped. ThreadAbortException is how Response.End and Response.Redirect stop a request, so an expression that triggers one isn't failing, and dressing the abort up as a markup mistake would be wrong. An HttpParseException already has a position, probably from something nested and closer to the actual mistake, so overwriting its line with the outer one would lose information. Both are rethrown with a bare throw so their stack traces survive.

An expression might also deliberately throw an HttpException with a status such as 404. HttpException takes its status from the inner exception when it has none of its own, so the wrapper should still answer with 404, but that is framework behaviour I want a test to hold in place. Code that catches a specific type around these calls would notice the change, since a former InvalidOperationException is now the inner one. The data-binding island and expression snippet controls call straight in; it still has to be checked whether anything above them filters by type. Code that catches Exception for a missing event keeps working, because HttpParseException derives from it.

I leave a few things alone on purpose. DataBinder.GetDataItem runs before the evaluation, and reading the current item isn't a fault in the expression text. AddEventHandler stays outside the reporting as well: by then the event, the handler and the signature are all known to be good, so an error there comes from the control's own add accessor. The method signatures stay as they are, so the parsing controls need no change. The comments do need one, since the summary of the hookup method describes CreateDelegate throwing.

Tests should pin the exception type, VirtualPath and Line for a missing event, a missing handler, a lone handler that doesn't fit and a failing expression, plus the inner exception for the last. For overloads they should cover one fitting candidate, a more specific one beating a more general one, none fitting, and two equally good ones being refused. A plain single handler, public or non-public, should attach and fire as a regression check, and a parse error thrown inside an expression should come out as the same object with its own line.

@@ -1,6 +1,7 @@
 /*
  * Per-FormControl helper used by the parsing controls: it evaluates their expressions and attaches
- * their event handlers against the hosting FormControl. The static methods locate the helper from
+ * their event handlers against the hosting FormControl. Mistakes in either are reported as parse
+ * errors at the markup line that caused them. The static methods locate the helper from
  * any control's template control. They also bind a template control to its form view template and
  * data model, using the form virtual path provider to tell form files apart from ordinary user
  * controls.
@@ -11,6 +12,7 @@
 using SelleZo.Sequence.Forms.Core;
 using SelleZo.Sequence.Data;
 using System.Reflection;
+using System.Threading;
 using System.Web;
 using System.Web.Compilation;
 using SelleZo.Sequence.Web.Hosting;
@@ -21,6 +23,8 @@
 {
     internal class FormTemplateControl
     {
+        private const BindingFlags HandlerBindingFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
         private FormControl templateControl;
 
         internal FormTemplateControl(FormControl templateControl)
@@ -114,6 +118,10 @@
             return GetParentDataModel(templateControl.Parent.TemplateControl);
         }
 
+        /// <summary>
+        /// Like EvaluateExpression, this throws a parse error at the markup line when the expression
+        /// can't be evaluated. The cause is kept as the inner exception.
+        /// </summary>
         internal object EvaluateDataBindingExpression(Control c, string expr, int line)
         {
             // The data item comes from the binding container, so inside a data-bound template it
@@ -129,33 +137,104 @@
 
         /// <summary>
         /// The event is looked up among the target's public events, and the handler among the
-        /// FormControl's public and non-public instance methods. A missing handler throws a parse
-        /// error at the markup line, and CreateDelegate throws if the handler's signature doesn't
-        /// fit the event's delegate type.
+        /// FormControl's public and non-public instance methods. If the handler is overloaded, the
+        /// parameters of the event's delegate type decide which overload is taken. A missing event,
+        /// a missing handler and a handler that doesn't fit the event's delegate type each throw a
+        /// parse error at the markup line.
         /// </summary>
         internal void HookupControlEvent(Control control, string eventName, string handlerName, int line)
         {
             EventInfo eventInfo = control.GetType().GetEvent(eventName);
             if (eventInfo == null)
             {
-                throw new Exception("Control '" + control.ID + "' doesn't have an event named '" + eventName + "'");
-            }
-
-            MethodInfo mi = templateControl.GetType().GetMethod(handlerName, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            if (mi == null)
-            {
-                throw new HttpParseException("The form control doesn't have an event handler named  '" + handlerName + "'", null, templateControl.AppRelativeVirtualPath, null, line);
-            }
-
-            Delegate handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, templateControl, mi);
+                throw CreateParseException("Control '" + control.ID + "' doesn't have an event named '" + eventName + "'", null, line);
+            }
+
+            MethodInfo mi;
+            bool overloaded = false;
+            try
+            {
+                mi = templateControl.GetType().GetMethod(handlerName, HandlerBindingFlags);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // The name alone can't decide between overloads, but the event's parameters can.
+                overloaded = true;
+                mi = FindHandlerOverload(eventInfo.EventHandlerType, handlerName);
+            }
+
+            if (mi == null && !overloaded)
+            {
+                throw CreateParseException("The form control doesn't have an event handler named  '" + handlerName + "'", null, line);
+            }
+
+            Delegate handler = null;
+            if (mi != null)
+            {
+                // A handler that doesn't fit yields null here instead of an exception.
+                handler = Delegate.CreateDelegate(eventInfo.EventHandlerType, templateControl, mi, false);
+            }
+
+            if (handler == null)
+            {
+                throw CreateParseException("No single event handler named '" + handlerName + "' in the form control fits the event '" + eventName +
+                    "' of control '" + control.ID + "', whose type is '" + eventInfo.EventHandlerType + "'", null, line);
+            }
+
             eventInfo.AddEventHandler(control, handler);
         }
 
         private object EvaluateExpression(Control c, string expr, int line, object dataItem)
         {
-            // A new expression builder is created for every evaluation.
-            SqExpressionBuilder builder = new SqExpressionBuilder();
-            return builder.EvaluateExpression(expr, c, dataItem);
+            try
+            {
+                // A new expression builder is created for every evaluation.
+                SqExpressionBuilder builder = new SqExpressionBuilder();
+                return builder.EvaluateExpression(expr, c, dataItem);
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End and Response.Redirect stop the request this way, so it's no mistake
+                // in the expression.
+                throw;
+            }
+            catch (HttpParseException)
+            {
+                // It already has a position, closer to the mistake than this line.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateParseException("Error in expression '" + expr + "': " + ex.Message, ex, line);
+            }
+        }
+
+        /// <summary>
+        /// Picks the overload that fits the parameters of the delegate type best. Returns null when
+        /// none fits or when several fit equally well.
+        /// </summary>
+        private MethodInfo FindHandlerOverload(Type delegateType, string handlerName)
+        {
+            ParameterInfo[] parameters = delegateType.GetMethod("Invoke").GetParameters();
+            Type[] parameterTypes = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameterTypes[i] = parameters[i].ParameterType;
+            }
+
+            try
+            {
+                return templateControl.GetType().GetMethod(handlerName, HandlerBindingFlags, null, parameterTypes, null);
+            }
+            catch (AmbiguousMatchException)
+            {
+                return null;
+            }
+        }
+
+        private HttpParseException CreateParseException(string message, Exception innerException, int line)
+        {
+            return new HttpParseException(message, innerException, templateControl.AppRelativeVirtualPath, null, line);
         }
     }
 }
